A plain board item always gives the same answers when the game asks whether it is a black target, can be venomed, is an egg priority target, or could be moved by a venonat. A board that needs a particular plain item left out of one of these, such as a scripted or tutorial layout, has no way to say so. Let whoever creates the item choose which of these four checks it is exempt from, and change that choice while the item is in play. Items created as today must behave as today, and a recycled item must never inherit an earlier item's exemptions.

The checks on a plain item are constants. IsBlackTarget, IsCanVenom, IsEggPriorityTarget and IsVenonatCouldMove each consist of a single return true, so every plain item on every board is equally available to whatever asks. That is a sensible default, but it leaves no room for one item to differ from its neighbour. A layout that needs one piece to stay where it was put cannot express that through this class.

The cause is that the answer belongs to the type and not to the instance. A plain item carries nothing that says how it should be treated, and Create takes only the game, the id and the position. So I need a small piece of per-item state, a way to supply it at creation, and the four checks reading it in place of the constant.

One route is a subclass that overrides the checks to return false. I decide against it. The pool hands out TG_ItemNormal instances, so a subclass would need a pool and a Create of its own, and the game tests items with "is TG_ItemNormal" and then releases them through TG_ItemNormal.Release. A subclass instance would pass that test and end up in the wrong pool. Keeping one type with a little state avoids the whole question.

The second decision is one switch or several. A single "leave this alone" boolean would be shorter, but the checks are separate methods, and a designer may well want an item that cannot be venomed yet can still be moved. A flags enum nested in the class, TargetExemption, gives one bit to each check and an All value for the blunt case. It is one field instead of four booleans, so it is also one thing to clear on reuse.

The bird check gets no flag. It returns false for a plain item already, so an exemption from it would be a setting with no effect, and offering it would only mislead. I say so in the enum's comment, because a reader who counts five checks and four flags will wonder about the missing one.

For creation I add a trailing optional parameter to Create that defaults to None. The callers in the game and in the creator pass three arguments, and those calls compile as they stand and get an item with no exemptions. The signature does change, so anything that binds to Create as a three-argument delegate would need a lambda. The callers I know of call it directly, so I accept that. I prefer this to a second method, because the handling of a failed or throwing Init then stays in one place.

I also make the Exemptions property writable from outside. A scripted board probably wants to protect a piece for a few moves and then let it go, and without a setter the only way would be to destroy the item and create another in its place. Since the checks read the property each time they are called, a change takes effect at the next question. Code that has already picked the item as a target before the change is not affected by it, and that seems right to me.

Pooling is the part most likely to go wrong. An instance that was exempt in its first life comes back from the pool as the same object, and a leftover value would make an ordinary item silently immune. I therefore clear Exemptions in Init, ahead of base.Init, so the reset happens even when the base call fails. Clearing there and not only in Create also covers a derived class that reuses instances through Init without going through this Create.

The order in Create follows from that. Because Init clears the value, the requested exemptions have to be assigned after Init has succeeded, just before the instance is returned. The consequence is that during Init the item still gives its default answers. If the base Init asks one of these checks, it sees true even for an item about to become exempt. I doubt that it does, but that is worth checking. When Init returns false, the assignment is never reached and the instance goes back to the pool with None.

With concrete values, Create(game, id, pos) today gives an item for which all four checks return true. Under the new lines Exemptions is None, which is 0, so every mask yields 0, IsExemptFrom returns false and each check still returns true. With Venom | EggPriority the value is 6. IsCanVenom masks with 2, gets 2 and returns false, and IsEggPriorityTarget masks with 4, gets 4 and returns false. IsBlackTarget masks with 1 and IsVenonatCouldMove with 8, both get 0, and both return true.

There is one limit to be honest about. IsEggPriorityTarget speaks of priority, so exempting an item from it probably means that it is no longer preferred, and not that an egg can never land on it. That depends on how the game uses the answer when no priority target is left. I name the flag EggPriority and not Egg for this reason, and its comment speaks only of priority. The comment at the top of the file also has to change, since it says that Init adds nothing to the base Init.

A test should pin down the default first: a three-argument Create gives true from all four checks. Then each single flag should turn exactly its own check to false and leave the other three true, and All should turn all four. The case I care about most is reuse: create an item with All, release it, create again with three arguments, and expect four true answers even if the same object comes back. A last case sets Exemptions to None on a live item and expects its checks to return true again.

@@ -1,7 +1,9 @@
 /*
  * A pooled plain board item, taken from a shared pool through Create and handed back through
- * Release after Destroy. Init adds nothing to the base Init, and it answers the same five target
- * and movement checks as TG_ItemDisColor but keeps no colour or external-id logic of its own.
+ * Release after Destroy. It answers the same five target and movement checks as TG_ItemDisColor
+ * but keeps no colour or external-id logic of its own. A single item can be exempted from the
+ * checks that are true by default, either through Create or later through Exemptions. Init clears
+ * the exemptions before the base Init, so a pooled instance never carries them into its next use.
  * Exploding stores the delay and then gives Game.DoCheck2FloorExplode the first chance to handle
  * the item. Otherwise it marks the item exploding, adds score and passes it to the game.
  */
@@ -12,7 +14,37 @@
 
     public class TG_ItemNormal : TG_Item
     {
+        /// <summary>
+        /// The checks a single item can be exempted from. The bird priority check has no flag
+        /// because a plain item already answers false to it.
+        /// </summary>
+        [Flags]
+        public enum TargetExemption
+        {
+            None = 0,
+            /// <summary>IsBlackTarget answers false.</summary>
+            BlackTarget = 1,
+            /// <summary>IsCanVenom answers false.</summary>
+            Venom = 2,
+            /// <summary>IsEggPriorityTarget answers false.</summary>
+            EggPriority = 4,
+            /// <summary>IsVenonatCouldMove answers false.</summary>
+            VenonatMove = 8,
+            All = BlackTarget | Venom | EggPriority | VenonatMove
+        }
+
         protected TG_ItemNormal() {}
+
+        /// <summary>
+        /// The checks this item is exempt from. It may be changed while the item is in play and
+        /// applies from the next time a check is asked.
+        /// </summary>
+        public TargetExemption Exemptions { get; set; }
+
+        private bool IsExemptFrom(TargetExemption check)
+        {
+            return (Exemptions & check) != TargetExemption.None;
+        }
 
         private static readonly TgObjPool<TG_ItemNormal> pool = 
             new TgObjPool<TG_ItemNormal>(create);
@@ -22,7 +54,8 @@
         }
 
         public static TG_ItemNormal Create(
-            TG_Game game, int id, Vec2 pos)
+            TG_Game game, int id, Vec2 pos,
+            TargetExemption exemptions = TargetExemption.None)
         {
             TG_ItemNormal ins = pool.Create();
             // A null from the pool is returned to the caller unchanged.
@@ -34,6 +67,8 @@
                     pool.Release(ref ins);
                     return null;
                 }
+                // Assigned only after Init, which clears whatever an earlier use left behind.
+                ins.Exemptions = exemptions;
                 return ins;
             }
             catch (Exception)
@@ -56,6 +91,9 @@
 
         public override bool Init(TG_Game game, int id, Vec2 pos)
         {
+            // Cleared before the base Init, so the reset also holds when that call fails.
+            Exemptions = TargetExemption.None;
+
             if (!base.Init(game, id, pos))
             {
                 return false;
@@ -65,7 +103,7 @@
 
         public override bool IsBlackTarget()
         {
-            return true;
+            return !IsExemptFrom(TargetExemption.BlackTarget);
         }
 
         public override bool IsBirdPriorityTarget()
@@ -75,17 +113,17 @@
 
         public override bool IsCanVenom()
         {
-            return true;
+            return !IsExemptFrom(TargetExemption.Venom);
         }
 
         public override bool IsEggPriorityTarget()
         {
-            return true;
+            return !IsExemptFrom(TargetExemption.EggPriority);
         }
 
         public override bool IsVenonatCouldMove()
         {
-            return true;
+            return !IsExemptFrom(TargetExemption.VenonatMove);
         }
 
         public override void DoExplode(
